On the form of type "138", the twenty-two lines of controls are always spaced by the full height of item "203" plus one pixel, however little room there is. On a short form, the lower lines therefore run past the bottom of the inner rectangle, probably onto the buttons. On a tiny form, the computed rectangle size can even be zero or negative.

The lines should stay inside the inner rectangle whenever they can do so and remain usable. A form with no room for that rectangle should keep its current layout. Forms with enough room should look as they do now.

SetControls works out the inner rectangle and the line spacing independently of each other. panelHeight comes from gridHeight, so it shrinks with the space on the form. cbxtxtHeight is simply panel.Height, and every row top adds that height plus one pixel to the previous top. Nothing compares the total height of the twenty-two lines with panelHeight, and that missing comparison is the cause of the problem.

The numbers already used in the comments show the effect. With panelTop at 193 and panelHeight at 282, the inner rectangle ends at 475. headerTop is 203, and with a height of 14 the step between lines is 15, so row21_Top is 518 and the last line ends at 532. That is 57 pixels below the rectangle that should contain it. So the overflow does not need an extreme form size; the worked example itself has it.

The room for the lines is panelHeight minus the 10 pixels between panelTop and headerTop. Dividing that by twenty-two gives the largest whole step that keeps all lines inside. I take the smaller of this value and the full step, panel.Height + 1. With 282 the room is 272, and 272 / 22 gives a step of 12. row21_Top becomes 455 and the last line ends at 467, which is 8 pixels above the rectangle's bottom at 475.

The shortest solution would be to reduce cbxtxtHeight alone and leave the row tops as they are. That keeps the one-pixel gap at all times, so the controls would be only 11 pixels high in this example. Height is what makes text readable, so I prefer to give up the gap first. That requires the step to be a value of its own, separate from the control height, and it is why all twenty-one row tops have to use rowStep. cbxtxtHeight then becomes the smaller of panel.Height and rowStep, which is 12 here.

Another option is to enlarge the rectangle until it holds all the lines. That would only move the problem, because the outer area is measured from the space that is available on the form. The rectangle would then probably cover the buttons or leave the client area. Tightening the lines keeps the rectangles exactly where the present calculation puts them.

The step needs a lower limit, since controls only a few pixels high are of no use to anyone. I choose 10 pixels. The limit takes effect when panelHeight is below 230, because 220 / 22 is exactly 10. With a panelHeight of 150 the division would give 6, so the step stays at 10 and the lines still run past the rectangle. They do so by less than with the full step, and the controls can still be recognised. If item "203" is itself lower than the limit, the full step still wins, because the outer Math.Min is applied last.

A form can also be so small that panelHeight is zero or negative. With a gridHeight of 40, for example, panelHeight is -14, and the present code goes on to the layout without checking it. The UI API probably rejects such a size. panelWidth can fail in the same way on a very narrow form. In both cases I want to stop before the first rectangle is touched and leave every item in place, since no useful layout exists at that size.

The position of that check matters. It belongs inside the try, so that an early return still passes through the finally and the COM references are released. I put it after lblBasisOfAccGroups.Enabled is set to false, because disabling that label has nothing to do with the available room and should still happen. One check on the inner rectangle is enough, because it is smaller than the outer one in both directions: if the inner size is positive, so is the outer size.

Forms with enough room must not change. With a panelHeight of 400 and a height of 14, the division gives 17, so the step stays at 15 and the height at 14, as today. The full spacing holds from a panelHeight of 340 upwards, where 330 / 22 is 15. At 339 the last line would just end on the rectangle's edge under the present spacing, yet the step drops to 14. I accept that single borderline value, because the controls keep their full height there and lose only the gaps.

The items ending in "Lnk" are lifted by one pixel after their top is set. Once the gap is gone, they reach one pixel into the line above. That is small enough to leave alone, and removing the lift would shift them against their labels. "PDCMemo" needs no new calculation: ten times cbxtxtHeight is never more than ten steps, so the memo, which starts at row1_Top, cannot extend below row11_Top.

Several comments state the old numbers and have to follow the new behaviour. The row of row12Items is described as 203 + 11 * 15 = 368, but with the same example numbers it becomes 203 + 11 * 12 = 335. The last line is described as running from 518 to 532, which becomes 455 to 467. The memo comment says that ten row heights are slightly less than ten lines, but without gaps the two are equal. The summary of SetControls should also mention both small-form cases.

A test should pin down the boundaries with item "203" at a height of 14. A panelHeight of 340 has to give a step of 15, 339 a step of 14 with a height of 14, and 282 a step and height of 12. Values of 230 and 150 both have to give 10. A panelHeight of 0 has to leave all positions unchanged while the label is still disabled. Since item "203" is read afresh on each call, it is also worth checking that a form made tall again returns to full spacing.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Every position is derived from the reference items and the form's client width; no
         /// setting values are read. Only Top, Height and Width are assigned, so each moved item
-        /// keeps its Left.
+        /// keeps its Left. On a form too short for twenty-two full lines the lines move closer
+        /// together, and a form without room for the inner rectangle keeps its layout.
         /// </summary>
         private void SetControls(Form form)
         {
@@ -167,38 +168,46 @@
             Int32 panelHeight = gridHeight - 54;
             Int32 panelWidth = gridWidth - 10;
 
-            // Every line of controls uses the height of item "203" as its row height. Changing
-            // that item's height changes the spacing of the whole layout.
-            Int32 cbxtxtHeight = panel.Height;
+            // A full line takes the height of item "203" plus a 1-pixel gap. When twenty-two of
+            // them do not fit into the panelHeight - 10 pixels below headerTop, the lines move
+            // closer together, but never closer than minRowStep. With a panelHeight of 282 and a
+            // height of 14, the full step of 15 becomes 272 / 22 = 12.
+            const Int32 rowCount = 22;
+            const Int32 minRowStep = 10;
+            Int32 rowStep = Math.Min(panel.Height + 1, Math.Max(minRowStep, (panelHeight - 10) / rowCount));
+
+            // The gap is given up before the controls get lower, so a step of 14 still leaves the
+            // full height of 14.
+            Int32 cbxtxtHeight = Math.Min(panel.Height, rowStep);
 
             // The first line of controls sits 10 pixels inside the inner rectangle, at 203 in the
             // example.
             Int32 headerTop = panelTop + 10;
 
-            // Each row top is the previous top plus one row height plus a 1-pixel gap, so rowN_Top
-            // = headerTop + N * (cbxtxtHeight + 1). With headerTop 203 and a height of 14,
-            // row1_Top is 218, row2_Top is 233 and row21_Top is 518.
-            Int32 row1_Top = headerTop + cbxtxtHeight + 1;
-            Int32 row2_Top = row1_Top + cbxtxtHeight + 1;
-            Int32 row3_Top = row2_Top + cbxtxtHeight + 1;
-            Int32 row4_Top = row3_Top + cbxtxtHeight + 1;
-            Int32 row5_Top = row4_Top + cbxtxtHeight + 1;
-            Int32 row6_Top = row5_Top + cbxtxtHeight + 1;
-            Int32 row7_Top = row6_Top + cbxtxtHeight + 1;
-            Int32 row8_Top = row7_Top + cbxtxtHeight + 1;
-            Int32 row9_Top = row8_Top + cbxtxtHeight + 1;
-            Int32 row10_Top = row9_Top + cbxtxtHeight + 1;
-            Int32 row11_Top = row10_Top + cbxtxtHeight + 1;
-            Int32 row12_Top = row11_Top + cbxtxtHeight + 1;
-            Int32 row13_Top = row12_Top + cbxtxtHeight + 1;
-            Int32 row14_Top = row13_Top + cbxtxtHeight + 1;
-            Int32 row15_Top = row14_Top + cbxtxtHeight + 1;
-            Int32 row16_Top = row15_Top + cbxtxtHeight + 1;
-            Int32 row17_Top = row16_Top + cbxtxtHeight + 1;
-            Int32 row18_Top = row17_Top + cbxtxtHeight + 1;
-            Int32 row19_Top = row18_Top + cbxtxtHeight + 1;
-            Int32 row20_Top = row19_Top + cbxtxtHeight + 1;
-            Int32 row21_Top = row20_Top + cbxtxtHeight + 1;
+            // Each row top is the previous top plus rowStep, so rowN_Top = headerTop + N * rowStep.
+            // With headerTop 203 and a step of 12, row1_Top is 215, row2_Top is 227 and row21_Top
+            // is 455.
+            Int32 row1_Top = headerTop + rowStep;
+            Int32 row2_Top = row1_Top + rowStep;
+            Int32 row3_Top = row2_Top + rowStep;
+            Int32 row4_Top = row3_Top + rowStep;
+            Int32 row5_Top = row4_Top + rowStep;
+            Int32 row6_Top = row5_Top + rowStep;
+            Int32 row7_Top = row6_Top + rowStep;
+            Int32 row8_Top = row7_Top + rowStep;
+            Int32 row9_Top = row8_Top + rowStep;
+            Int32 row10_Top = row9_Top + rowStep;
+            Int32 row11_Top = row10_Top + rowStep;
+            Int32 row12_Top = row11_Top + rowStep;
+            Int32 row13_Top = row12_Top + rowStep;
+            Int32 row14_Top = row13_Top + rowStep;
+            Int32 row15_Top = row14_Top + rowStep;
+            Int32 row16_Top = row15_Top + rowStep;
+            Int32 row17_Top = row16_Top + rowStep;
+            Int32 row18_Top = row17_Top + rowStep;
+            Int32 row19_Top = row18_Top + rowStep;
+            Int32 row20_Top = row19_Top + rowStep;
+            Int32 row21_Top = row20_Top + rowStep;
 
             // These items are laid out together in one strip at edtTop, each 20 pixels high.
             var headerItems = new List<string>{
@@ -578,6 +587,11 @@
             {
                 lblBasisOfAccGroups.Enabled = false;
 
+                // Without room for the inner rectangle no useful layout exists, so every item
+                // keeps its place. The finally below still releases the references.
+                if (panelHeight <= 0 || panelWidth <= 0)
+                    return;
+
                 // The outer rectangle's top lands on gridBottom, which overlaps the last pixel row
                 // of item "114". It fills the space down to 15 pixels above OK.
                 var grd = items.Item("PrcFrcRct");
@@ -616,7 +630,7 @@
                 {
                     items.Item(item).Top = row1_Top;
                     // The memo spans ten row heights, 140 pixels with a height of 14. That is
-                    // slightly less than the 150 pixels taken by ten lines with their gaps. The
+                    // never more than ten lines take, which is 150 pixels with full gaps. The
                     // lines below it still get their normal tops.
                     if (items.Item(item).UniqueID == "PDCMemo")
                         items.Item(item).Height = cbxtxtHeight * 10;
@@ -699,8 +713,8 @@
                     if (item.EndsWith("Lnk"))
                         items.Item(item).Top -= 1;
                 }
-                // row12Items go on row11_Top. With the example numbers that is 203 + 11 * 15 =
-                // 368.
+                // row12Items go on row11_Top. With the example numbers that is 203 + 11 * 12 =
+                // 335.
                 foreach (var item in row12Items)
                 {
                     items.Item(item).Top = row11_Top;
@@ -782,7 +796,7 @@
                 }
 
                 // The last list goes on row21_Top, the twenty-second line. With the example
-                // numbers it starts at 518 and ends at 532.
+                // numbers it starts at 455 and ends at 467.
                 foreach (var item in row22Items)
                 {
                     items.Item(item).Top = row21_Top;
